A panel source can only be fetched one at a time, by its IdInterlink. Code that knows a panel and wants everything attached to it has no way to ask for that here, so it must already hold every source ID and make a separate lookup for each.

Offer a lookup that takes a panel ID and returns all of that panel's sources, with descriptions filled in just as the single lookup does. A panel without sources should give an empty result, not null. The existing lookup by ID must keep returning what it returns today, including the blank object when nothing matches.

GetAcPanelSourceById is a lookup keyed on IdInterlink and nothing else. It builds one equality filter on that column, wraps it in a SELECT over tblAcPanelSources, and reads at most one row, because the read sits in an if rather than a loop. The return type is a single AcPanelSourceInfo, so even a wider filter could not deliver more than one source through it.

That is awkward for the question a panel naturally raises: which sources belong to it? A caller holding only a PanelId has no starting point, and a caller that somehow has all the IDs pays for one connection and one SELECT per source. The table can answer this with one condition on PanelId, so the gap lies in the lookup surface and not in the stored data.

The simplest route would be a second public method that copies the present body with a different filter and a loop. I don't want that, because the body holds the switch that turns SourceId into tDesc according to eSourceType. Two copies of it would drift the first time a source type gains a description, and the two lookups would then disagree about the same row. Another route is to fetch the IDs for the panel and call GetAcPanelSourceById for each, but that reads every row twice and keeps the cost of one connection per source.

So I make the existing body the shared part. A private ReadAcPanelSources takes a finished filter, a firstOnly flag and the name to create the connection under, and returns a list. GetAcPanelSourceById becomes a thin wrapper that passes the IdInterlink filter, and GetAcPanelSourcesByPanelId passes the PanelId filter. The switch stays where it is and serves both, so a description is resolved the same way whichever lookup found the row.

The single lookup has two habits I need to preserve. It reads only the first row, and it hands back a new AcPanelSourceInfo when there is none. The firstOnly flag covers the first: the loop breaks after one row, so a duplicate IdInterlink, should one ever exist, costs no extra description lookups and still yields the first row. The second moves into the wrapper, which returns the first element if the list has one and a new object otherwise. The connection is still created under the name GetAcPanelSourceById, because the wrapper passes that string along.

One thing I do change on purpose is when the reader is closed. Today the description lookups run while pReader is open, as the comment beside the CarParking case says. For one row that is tolerable. For a panel with many sources it would keep a result set open across a whole series of further lookups. I therefore read all the rows into the list first, close the reader, and only then walk the list to fill in tDesc. A caller of the single lookup gets the same object either way.

After closing the reader I set pReader to null, so the finally block has nothing left to close on the normal path and does not depend on how a provider treats a second Close. If ExecuteReader throws, pReader was never assigned and the null check still holds. If filling a row throws, the reader is still open and the finally block closes it before the connection goes back. The comments there and beside the CarParking case describe the old timing, so both have to be reworded. The connection itself stays held until the finally block, as it does now.

Take a row with IdInterlink 7, PanelId 3, type CarParking and SourceId 12. Under the present lines, GetAcPanelSourceById(7) reads it, asks UserGroupCarParkingDB for entity 12 and returns the object with that tDesc. Under the new lines the list holds that one object, the same call for 12 fills tDesc, and the wrapper returns element zero. For an ID of 99 with no row, the present code returns the idb it constructed up front; the new code finds a count of 0 and returns a new AcPanelSourceInfo, which is equally blank.

Now suppose panel 3 also owns row 8, of type None. Today the caller must know both 7 and 8 and call twice. With the new lookup, passing 3 runs one SELECT on the source table and returns two objects: the first with its car parking description, the second with tDesc untouched because None has no case. Passing a panel ID that matches no row returns a list with a count of 0, so callers can iterate without a null check.

I leave the order of the list to the database. Adding a sort would mean picking a rule nobody has asked for, and the doc comment says plainly that none is promised. A failure in any one description lookup propagates and the caller gets no list at all, which matches how the single lookup treats such a failure. I filter on PanelId alone; the panel descriptions are already fetched by a single integer, so that number probably identifies a panel on its own, but it still has to be checked that panel IDs do not repeat across networks.

Nothing about writing changes. The interlink code calls the insert with an AcPanelSourceInfo and the delete with an ID, and neither goes through the read path. The header comment does need attention, since it lists IdInterlink as the only lookup key and says each public method opens its own connection, which the two lookups now do through the shared method.

Tests should pin down the single lookup first: a matching ID returns the row with its description, and an unmatched ID returns a blank object, not null. For the panel lookup, I want a panel with several sources of different types, a source of type None among them, a second panel whose rows must not leak in, and a panel with no sources giving an empty list. It is also worth forcing a row to fail while it is being filled and checking that the reader is closed and the connection released.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of tblAcPanelSources to AcPanelSourceInfo objects and back, and offers lookup by
- * IdInterlink, insert, update and delete. The two private converters define the column set: one
- * reads a row from an open IDataReader, the other builds a column-to-value Hashtable that the
- * INSERT and UPDATE builders turn into SQL. Each public method opens its own connection, runs one
- * statement and releases the connection in a finally block. The write methods then call
+ * IdInterlink or by PanelId, insert, update and delete. The two private converters define the
+ * column set: one reads a row from an open IDataReader, the other builds a column-to-value
+ * Hashtable that the INSERT and UPDATE builders turn into SQL. Each public method runs one
+ * statement on its own connection and releases it in a finally block; the two lookups do so
+ * through ReadAcPanelSources. The write methods then call
  * DownloadDB.RaiseDownloads, tagged with their own method name.
  */
 using System.Data;
@@ -64,22 +65,51 @@
         /// </summary>
         public AcPanelSourceInfo GetAcPanelSourceById(int id)
         {
-            IDbConnection pConn = CreateConnection("GetAcPanelSourceById");
-            // The IdInterlink filter is built first and then wrapped by CreateSELECTExpr together
-            // with the table name.
-            string tSQL = FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
-            tSQL = CreateSELECTExpr("tblAcPanelSources", tSQL);
+            // IdInterlink is treated as identifying at most one row, so only the first one is read.
+            string tFilter = FilterBuilder("IdInterlink", id, OperatorsEnum.Equal);
+            List<AcPanelSourceInfo> sources = ReadAcPanelSources(tFilter, true, "GetAcPanelSourceById");
+            return sources.Count > 0 ? sources[0] : new AcPanelSourceInfo();
+        }
+
+        /// <summary>
+        /// Returns every row whose PanelId equals panelId, each with tDesc resolved as in
+        /// GetAcPanelSourceById. The order is whatever the database returns, and a panel with no
+        /// sources gives an empty list rather than null.
+        /// </summary>
+        public List<AcPanelSourceInfo> GetAcPanelSourcesByPanelId(int panelId)
+        {
+            string tFilter = FilterBuilder("PanelId", panelId, OperatorsEnum.Equal);
+            return ReadAcPanelSources(tFilter, false, "GetAcPanelSourcesByPanelId");
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind both lookups. tFilter is the finished condition, firstOnly stops
+        /// after the first row, and tCaller is the name the connection is created under.
+        /// </summary>
+        private List<AcPanelSourceInfo> ReadAcPanelSources(string tFilter, bool firstOnly, string tCaller)
+        {
+            IDbConnection pConn = CreateConnection(tCaller);
+            string tSQL = CreateSELECTExpr("tblAcPanelSources", tFilter);
             IDbCommand pCmd = CreateCommand(tSQL, pConn);
-            AcPanelSourceInfo idb = new AcPanelSourceInfo();
+            List<AcPanelSourceInfo> sources = new List<AcPanelSourceInfo>();
             IDataReader pReader = null;
             try
             {
                 pReader = pCmd.ExecuteReader();
-                // Only the first row is read, so IdInterlink is treated as identifying at most one
-                // row.
-                if (pReader.Read()) 
+                while (pReader.Read())
+                {
+                    sources.Add(FillAcPanelSourceWithDataReader(pReader));
+                    if (firstOnly)
+                    {
+                        break;
+                    }
+                }
+                // The rows are complete, so the reader is not kept open during the description
+                // lookups below.
+                pReader.Close();
+                pReader = null;
+                foreach (AcPanelSourceInfo idb in sources)
 				{
-					idb = FillAcPanelSourceWithDataReader(pReader);
 					// SourceId is interpreted according to eSourceType, which picks the data class
 					// that resolves the description. A type with no case here, such as None,
 					// leaves tDesc untouched.
@@ -101,8 +131,8 @@
                             idb.tDesc = BaseDB<PanelsDB>.Instance.GetPanelsById(idb.SourceId).tDesc;
 							break;
 						case eLinkSorce.CarParking:
-                            // Each of these lookups runs while pReader is still open, before the
-                            // finally block closes it.
+                            // Each of these lookups runs after pReader is closed, but while pConn is
+                            // still held; the finally block releases it.
                             idb.tDesc = BaseDB<UserGroupCarParkingDB>.Instance.GetUserGroupCarParkingById(idb.SourceId).tDesc;
 							break;
 
@@ -112,7 +142,7 @@
             }
             finally
             {
-                // pReader stays null if ExecuteReader threw, hence the check. The reader is closed
+                // pReader is still open here only if reading the rows threw. It is then closed
                 // before the connection is handed back to FreeConnection.
                 if (pReader != null)
                 {
@@ -120,7 +150,7 @@
                 }
                 FreeConnection(pConn);
             }
-            return idb;
+            return sources;
         }
         
         /// <summary>
